Several checks in the library tests pass whether or not the action before them did anything. Index 15 is checked after index 14 has already painted the same red. The locked flags may never have been set before unlockAll. The sparkles, water particles, hint arrow and the missing PlayerPrefs key may already be in the asserted state when the test starts. Only the towel and teeth cases guard against this. Each case should put the state it checks into the opposite condition first, so that a broken tool or helper makes the test fail.

The towel and teeth cases already follow a sound pattern. The towel case clears `Game.towelcomplete` before the drag, and the teeth case hides `teethdirt` before the brush drag, each with a comment explaining why. Most of the other asserts do not. They read a state after an action without making sure that state was different before it. Such an assert only shows that the end state is right. It does not show that the tool or helper produced it.

The clearest case is the colour check. `Utils.setSpriteColor(sprite, 14)` is called, red is asserted to be 140/255, then `setSpriteColor(sprite, 15)` is called and the same 140/255 is asserted. If index 15 did nothing at all, or returned early on an out-of-range index, the sprite would keep the colour from index 14 and the assert would still pass. The comment says index 15 gives the same red as 14, but nothing in the test proves it. Index 0 has the same weakness in a milder form, since whatever colour the `rate` sprite loads with is never ruled out. I want to reset the sprite to `Color.white` before each call. White has red 1 and blue 1, which differ from 238/255, 37/255 and 140/255. After the reset, a no-op call leaves red at 1 and fails the assert instead of passing.

The unlock check has the same gap. `Utils.unlockAll()` is asserted to leave the five `_LOCKED` keys false, but those keys are never set to true first. On a fresh PlayerPrefs store `GetBool` of an absent key probably falls back to false. So an `unlockAll` that did nothing would still pass. I will set each key with `PlayerPrefsX.SetBool(key, true)`, assert it reads true, call `unlockAll`, and then run the existing false checks. To loop over the keys twice I hoist the array literal into a local, and both loops keep passing the key as the message.

The spa shower stage asserts that `dropwater` is playing after the shower drag. It also asserts that `Game.Showercomplete` is true after the sponge drag. Neither starting state is controlled. If the particle system plays on awake, or the flag is left set by an earlier scene, both asserts hold anyway. I will stop `dropwater` and assert it is not playing, then drag. I also clear `Showercomplete` before the shower drag. I clear it there rather than just before the sponge because I do not know which of the two drags sets it. Clearing before the pair keeps the existing final assert meaningful without guessing.

The bubbles are already started by hand, and a comment explains why. I will keep that, hold the `ParticleSystem` in a local, and assert that it is playing before the sponge drag. That way, a later "not playing" cannot come from a `Play()` that never took effect. The existing `Assert.False` on `Find("bubbles")` below stays as it is.

The teeth section already hides `teethdirt`. I will only add an assert that it is really inactive before the brush drag. This is cheap and matches the pattern of the other new checks.

The hair case has three uncontrolled states: the `arrow_brush` hint, the `sparkles` particle system and the sound log. I will set `arrow_brush` active and assert `Active` reports true, so that the existing `Assert.False(Active("arrow_brush"))` shows the brush hid it. `Active` already answers for hidden objects, because it reads false after the hide. `Find` is already used on `teethdirt` to hide it. So looking up and activating the arrow fits how the helpers are used here. I will stop `sparkles` and assert it is not playing before the spray. I will also assert that `Host.Log` does not yet contain "sound spray_sound", so the later `Assert.Contains` can only be satisfied by the spray drag. The snap-back position checks stay unchanged.

The GetBool test rests on "missing" really being absent. PlayerPrefs can persist between runs in the same process, and nothing deletes the key. If some other test ever wrote it, the first assert would be testing something else. I will call `PlayerPrefs.DeleteKey("missing")` first. I will also add the other half of the fallback: an absent key with a false default reads false. On the stored side I will add a key written with `SetBool(..., false)` that reads false even with a true default. I will also check that `SetBool(..., true)` stores the integer 1, which is what the test name and the "not 1" comment imply `GetBool` compares against. That last point is probably how `SetBool` encodes it, and the assert is there to pin it down.

Here are two concrete cases. Suppose `setSpriteColor(sprite, 15)` became a no-op. Today the sprite keeps red 140/255 from index 14 and the test passes. With the white reset before the call, red reads 1.0 against 140/255 ≈ 0.549 and the test fails. Suppose `unlockAll` became empty. Today "PIN_10_LOCKED" is absent and `GetBool` returns false, so the test passes. Once the keys have first been set true, they read true after the empty call and the first assert in the loop fails, naming "HAIRSTYLE1_LOCKED".

Nothing is loosened. Every existing assert stays, and only setup and extra preconditions surround them. The file header says each drag is asserted to succeed. I will extend it with one sentence describing the reset-first convention, so the comment matches what the tests now do and the next case added follows the same pattern.

@@ -3,7 +3,8 @@
  * tools onto the character and checks their sprites, particles, sounds and snap-back positions. It
  * also checks the Utils unlock, colour and scaling helpers, and how PlayerPrefsX.GetBool reads
  * stored values. Each drag is asserted to succeed, and positions are compared to three or four
- * decimal places.
+ * decimal places. Before each action, the state it should change is first put into the opposite
+ * state and checked there, so the assert after the action shows that the action did the work.
  */
 using UnityEngine;
 using Xunit;
@@ -25,11 +26,19 @@
         Assert.Equal(-1.894328f, Find("Towel").transform.position.y, 4);
         Assert.True(Game.towelcomplete);
 
+        // dropwater is stopped and Showercomplete cleared first, so the shower and sponge drags
+        // are what start the water and set the flag.
+        Game.Showercomplete = false;
+        ParticleSystem dropwater = Find("dropwater").GetComponent<ParticleSystem>();
+        dropwater.Stop();
+        Assert.False(dropwater.isPlaying);
         Assert.True(Host.Drag("Shower", new Vector3(0f, 2f)));
-        Assert.True(Find("dropwater").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(dropwater.isPlaying);
 
         // The bubbles are started by hand so the sponge drag can be seen stopping them.
-        Find("bubbles").GetComponent<ParticleSystem>().Play();
+        ParticleSystem bubbles = Find("bubbles").GetComponent<ParticleSystem>();
+        bubbles.Play();
+        Assert.True(bubbles.isPlaying);
         Assert.True(Host.Drag("Spunch", new Vector3(0f, 1f)));
         Assert.False(Find("bubbles").GetComponent<ParticleSystem>().isPlaying);
         Assert.True(Game.Showercomplete);
@@ -37,6 +46,7 @@
         // teethdirt is hidden first. The brush drag must show it again, and 0.5 s later the teeth
         // must sit at the checked y.
         Find("teethdirt").SetActive(false);
+        Assert.False(Active("teethdirt"));
         Assert.True(Host.Drag("toothbrush", new Vector3(0f, 1f)));
         Assert.True(Active("teethdirt"));
         Host.Run(0.5f);
@@ -47,9 +57,18 @@
     public void HairToolsHideTheHintSprayAndSparkle()
     {
         Load(Scenes.Hair);
+        // The hint is shown first, so the brush drag is what hides it.
+        Find("arrow_brush").SetActive(true);
+        Assert.True(Active("arrow_brush"));
         Assert.True(Host.Drag("brush", new Vector3(0f, 1f)));
         Assert.False(Active("arrow_brush"));
 
+        // The sparkles are stopped and the spray sound not yet logged, so the hairspray drag is
+        // what plays both.
+        ParticleSystem sparkles = Find("sparkles").GetComponent<ParticleSystem>();
+        sparkles.Stop();
+        Assert.False(sparkles.isPlaying);
+        Assert.DoesNotContain("sound spray_sound", Host.Log);
         Assert.True(Host.Drag("hairspray", new Vector3(0f, 1f)));
         Assert.Contains("sound spray_sound", Host.Log);
         Assert.False(Find("spray_sound").GetComponent<AudioSource>().isPlaying);
@@ -62,20 +81,32 @@
     public void UtilsUnlocksPaintsAndScales()
     {
         Load(1);
-        // unlockAll must clear every one of these locked flags.
+        // unlockAll must clear every one of these locked flags. They are all set first, so an
+        // absent key falling back to false cannot pass for an unlock.
+        string[] lockedKeys = new[] { "HAIRSTYLE1_LOCKED", "HAIRSTYLE2_LOCKED", "HAIRSTYLE3_LOCKED", "PIN_10_LOCKED", "PIN_15_LOCKED" };
+        foreach (string key in lockedKeys)
+        {
+            PlayerPrefsX.SetBool(key, true);
+            Assert.True(PlayerPrefsX.GetBool(key), key);
+        }
         Utils.unlockAll();
-        foreach (string key in new[] { "HAIRSTYLE1_LOCKED", "HAIRSTYLE2_LOCKED", "HAIRSTYLE3_LOCKED", "PIN_10_LOCKED", "PIN_15_LOCKED" })
+        foreach (string key in lockedKeys)
         {
             Assert.False(PlayerPrefsX.GetBool(key), key);
         }
 
         tk2dSprite sprite = Find("rate").GetComponent<tk2dSprite>();
+        // The sprite is reset to white before each call, so every colour read back was painted by
+        // that call and not left over from the one before.
+        sprite.color = Color.white;
         Utils.setSpriteColor(sprite, 0);
         Assert.Equal(238f / 255f, sprite.color.r, 4);
         Assert.Equal(37f / 255f, sprite.color.b, 4);
         // Index 15 gives the same red as index 14.
+        sprite.color = Color.white;
         Utils.setSpriteColor(sprite, 14);
         Assert.Equal(140f / 255f, sprite.color.r, 4);
+        sprite.color = Color.white;
         Utils.setSpriteColor(sprite, 15);
         Assert.Equal(140f / 255f, sprite.color.r, 4);
 
@@ -88,10 +119,18 @@
     {
         // A stored 2 is present, so the fallback true is ignored, and the value reads false
         // because it is not 1.
+        // "missing" is deleted first so the fallback is read from a key that is really absent,
+        // and both fallbacks are returned as given.
+        PlayerPrefs.DeleteKey("missing");
         Assert.True(PlayerPrefsX.GetBool("missing", true));
+        Assert.False(PlayerPrefsX.GetBool("missing", false));
         PlayerPrefs.SetInt("two", 2);
         Assert.False(PlayerPrefsX.GetBool("two", true));
+        // A stored false is present too, so it also wins over a true fallback.
+        PlayerPrefsX.SetBool("zero", false);
+        Assert.False(PlayerPrefsX.GetBool("zero", true));
         PlayerPrefsX.SetBool("one", true);
+        Assert.Equal(1, PlayerPrefs.GetInt("one"));
         Assert.True(PlayerPrefsX.GetBool("one", false));
     }
 }
